The DRS group tests check each kind of change on only one kind of group. A rename is tried only on a host group and a removal only on a machine group. For a new host group, nothing checks that it is sent as an addition, and a renamed host group's members are never looked at. A fault confined to the other kind would go unnoticed. Adding, renaming and removing should be checked for both kinds. The tests should also cover a new group renamed before its first save, removal without a rename, and an empty host group given a host.

The DRS group tests build a `DrsGroup`, change it as a dialog would, and look at what `BuildReconfigureSpec` gives: an operation, an info object with its kind and name, and for removals a `RemoveKey`. There are two kinds of group, `Vmomi.Cluster.VmGroup` and `Vmomi.Cluster.HostGroup`, and three operations: add, edit and remove. That makes a small table of cases, and the present tests fill only part of it.

The test for new groups comes closest to covering both kinds, but it is uneven. For the machine group it checks that `Operation_` is `add`. For the host group it passes `hostGroup.BuildReconfigureSpec().Info` straight into `Assert.IsType`, so the operation on that spec is dropped without a look. A host group sent as an edit of something the server has never had would pass.

The rename test uses only a host group, and the removal test only a machine group. Each is right about what it checks, but each leaves the other kind open. The info object depends on the kind, so `DrsGroup` probably branches on it somewhere, and a branch like that is where one kind can go wrong while the other stays right.

Take the removal as a concrete input. Today a group that came as `vms-a` is renamed to `vms-b`, marked for deletion, and must give `RemoveKey` equal to `vms-a`. Suppose host groups alone gave the current name instead. The present test still passes, since no host group is ever marked for deletion. With the test run for both kinds, the host case starts from `group-a`, is renamed to `group-b`, expects `group-a` as the key, gets `group-b` and fails, which is what I want.

The second input is the re-association test. A host group named `hosts-a` with one host is renamed to `hosts-b` and given the same members again. Today the test asks for `edit` and the name `hosts-b`, and would accept a spec whose `Host` had been lost on the way. An edit carrying no members would probably empty the group on a real server, so the spec should also hold the same hosts it was given. I add that assertion beside the existing two.

For the cases that are the same for either kind I use a theory with a boolean, `ofHosts`. The other way would be to copy each fact with the kind swapped, but then the two copies can drift apart, which is how the present gaps look. A theory states the rule once and reports each kind separately. I prefer the boolean to a `GroupType` parameter because these tests only ever name `GroupType.Host`; a machine group is simply what `new DrsGroup(null, false)` gives when its type is left alone, as the present test already relies on.

Two small helpers carry the difference between the kinds. `NewGroup` starts a group the way the New Group dialog does, from no group, and sets the type for hosts. `SavedGroup` gives a group as it comes from the cluster, under a name, with one host as its member when it is a host group. The machine group stays without members, as in the present removal test. I also pull the lookup of the first host into `FirstHost`, because the group tests repeat that cast and `SavedGroup` needs the same host.

A third helper, `AssertOfKind`, checks the type of the info object. Without it each theory would need its own branch, and it would be tempting to leave the kind out. A renamed host group sent as a `VmGroup` with the right name is a plausible mistake, so the kind belongs in every case that has an info object. A removal is identified by its key, so there I check only the operation and `RemoveKey`.

Beyond filling in the table, there are cases next to the present ones that nothing covers. The first is a new group whose name is set twice before it is ever saved. It has no name on the server yet, so it must still be an addition and must carry the last name. Code that treats any second name as a rename could turn it into an edit, and the server would find nothing to edit.

The second is removal without a rename. The present test covers only the harder path, where the original name and the current one differ. If the original name were remembered only when a rename happens, a group deleted straight away might go out with no key at all. A group that comes as `group-a` and is only marked for deletion should give `remove` with the key `group-a`.

The third is a change of members alone. A host group that comes empty and is given one host should produce an edit that keeps the name `hosts-a` and holds that host. It complements the re-association test, where the members do not change and the rename is what matters. I start from an empty `HostSystemArray` rather than leaving `Host` unset, so the case is about the new member and not about how a missing list is read.

I leave machine members aside. Building them would need a machine array and a way to reach a machine that these group tests do not use, and guessing at either would make the test about the stand-in rather than the group. The kind, name and operation of machine groups are still covered in all three operations, which is most of what was missing.

No present check gets weaker. The removal test keeps its operation and key checks and its name, and the machine case is one of its two inputs; only the sample names become neutral, since they now serve both kinds. The new-group test keeps every assertion it has and gains the operation check on the host spec. The class summary also gets a sentence saying that groups are checked for both kinds, so a later case is written with both in mind.

What still has to be checked is that `DrsGroup` really behaves this way in the added cases. I expect it does, because each follows from a rule already pinned for the other kind or for a neighbouring path. If one fails when the tests are run, that is a finding about `DrsGroup`, and the assertion should stay as it is written.

@@ -12,7 +12,8 @@
     /// <summary>
     /// A cluster's settings and DRS against the server stand-in: a cluster made as the new cluster
     /// wizard makes it, then saved again by its Edit Settings dialog's editor; and Run DRS on
-    /// Cluster-01, which has no load to balance.
+    /// Cluster-01, which has no load to balance. What a changed DRS group sends to the server is
+    /// checked for groups of machines and groups of hosts alike.
     /// </summary>
     public class ClusterSettingsTests : IDisposable
     {
@@ -52,6 +53,54 @@
             editor.Initialize(cluster);
             StandInSession.WaitFor(() => ready);
             return editor;
+        }
+
+        /// <summary>
+        /// The first host of the stand-in's cluster.
+        /// </summary>
+        HostSystem FirstHost()
+        {
+            var cluster = (ClusterComputeResource)_session.Client.Service.ManagedObjects["ClusterComputeResource:domain-c7"];
+            return cluster.GetHost().Cast<HostSystem>().First();
+        }
+
+        /// <summary>
+        /// A DRS group as the New Group dialog starts it: from no group, then of the kind of its
+        /// pane. Left alone it is a group of machines.
+        /// </summary>
+        static DrsGroup NewGroup(bool ofHosts)
+        {
+            var group = new DrsGroup(null, false);
+            if (ofHosts)
+            {
+                group.Type = GroupType.Host;
+            }
+            return group;
+        }
+
+        /// <summary>
+        /// A DRS group as it comes from the cluster, a group of hosts having one member.
+        /// </summary>
+        DrsGroup SavedGroup(bool ofHosts, string name)
+        {
+            if (ofHosts)
+            {
+                var members = new HostSystemArray(new[] { FirstHost() });
+                return new DrsGroup(new Vmomi.Cluster.HostGroup { Name = name, Host = members }, true);
+            }
+            return new DrsGroup(new Vmomi.Cluster.VmGroup { Name = name }, true);
+        }
+
+        static void AssertOfKind(bool ofHosts, object info)
+        {
+            if (ofHosts)
+            {
+                Assert.IsType<Vmomi.Cluster.HostGroup>(info);
+            }
+            else
+            {
+                Assert.IsType<Vmomi.Cluster.VmGroup>(info);
+            }
         }
 
         [Fact]
@@ -167,20 +216,19 @@
         [Fact]
         public void ANewDrsGroupIsAddedWithItsKindNameAndMembers()
         {
-            // As the New Group dialog starts it: from no group, then of the kind of its pane.
-            var cluster = (ClusterComputeResource)_session.Client.Service.ManagedObjects["ClusterComputeResource:domain-c7"];
-            HostSystem host = cluster.GetHost().Cast<HostSystem>().First();
-            var vmGroup = new DrsGroup(null, false);
+            HostSystem host = FirstHost();
+            DrsGroup vmGroup = NewGroup(false);
             vmGroup.SetGroupName("vms-a");
-            var hostGroup = new DrsGroup(null, false);
-            hostGroup.Type = GroupType.Host;
+            DrsGroup hostGroup = NewGroup(true);
             hostGroup.SetGroupName("hosts-a");
             hostGroup.AsscoaiteEntitiesWithGroup(new HostSystemArray(new[] { host }));
 
             Vmomi.Cluster.GroupSpec vmSpec = vmGroup.BuildReconfigureSpec();
             Assert.Equal(Vmomi.Option.ArrayUpdateSpec.Operation.add, vmSpec.Operation_);
             Assert.Equal("vms-a", Assert.IsType<Vmomi.Cluster.VmGroup>(vmSpec.Info).Name);
-            var hostInfo = Assert.IsType<Vmomi.Cluster.HostGroup>(hostGroup.BuildReconfigureSpec().Info);
+            Vmomi.Cluster.GroupSpec hostSpec = hostGroup.BuildReconfigureSpec();
+            Assert.Equal(Vmomi.Option.ArrayUpdateSpec.Operation.add, hostSpec.Operation_);
+            var hostInfo = Assert.IsType<Vmomi.Cluster.HostGroup>(hostSpec.Info);
             Assert.Equal("hosts-a", hostInfo.Name);
             Assert.Same(host, hostInfo.Host.Cast<HostSystem>().Single());
         }
@@ -188,8 +236,7 @@
         [Fact]
         public void ARenamedDrsGroupKeepsItsRenameWhenItsSameMembersAreAssociatedAgain()
         {
-            var cluster = (ClusterComputeResource)_session.Client.Service.ManagedObjects["ClusterComputeResource:domain-c7"];
-            var members = new HostSystemArray(new[] { cluster.GetHost().Cast<HostSystem>().First() });
+            var members = new HostSystemArray(new[] { FirstHost() });
             var group = new DrsGroup(new Vmomi.Cluster.HostGroup { Name = "hosts-a", Host = members }, true);
             group.SetGroupName("hosts-b");
             group.AsscoaiteEntitiesWithGroup(members);
@@ -197,18 +244,80 @@
             Vmomi.Cluster.GroupSpec spec = group.BuildReconfigureSpec();
             Assert.Equal(Vmomi.Option.ArrayUpdateSpec.Operation.edit, spec.Operation_);
             Assert.Equal("hosts-b", spec.Info.Name);
-        }
-
-        [Fact]
-        public void ARenamedDrsGroupMarkedForDeletionIsRemovedByTheNameItCameWith()
-        {
-            var group = new DrsGroup(new Vmomi.Cluster.VmGroup { Name = "vms-a" }, true);
-            group.SetGroupName("vms-b");
+            Assert.Equal(members.Cast<HostSystem>(),
+                Assert.IsType<Vmomi.Cluster.HostGroup>(spec.Info).Host.Cast<HostSystem>());
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ARenamedDrsGroupMarkedForDeletionIsRemovedByTheNameItCameWith(bool ofHosts)
+        {
+            DrsGroup group = SavedGroup(ofHosts, "group-a");
+            group.SetGroupName("group-b");
             group.MarkedForDeletion = true;
 
             Vmomi.Cluster.GroupSpec spec = group.BuildReconfigureSpec();
             Assert.Equal(Vmomi.Option.ArrayUpdateSpec.Operation.remove, spec.Operation_);
-            Assert.Equal("vms-a", spec.RemoveKey);
+            Assert.Equal("group-a", spec.RemoveKey);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ADrsGroupNotRenamedIsRemovedByItsName(bool ofHosts)
+        {
+            DrsGroup group = SavedGroup(ofHosts, "group-a");
+            group.MarkedForDeletion = true;
+
+            Vmomi.Cluster.GroupSpec spec = group.BuildReconfigureSpec();
+            Assert.Equal(Vmomi.Option.ArrayUpdateSpec.Operation.remove, spec.Operation_);
+            Assert.Equal("group-a", spec.RemoveKey);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ARenamedDrsGroupIsEditedUnderItsNewNameAndKeepsItsKind(bool ofHosts)
+        {
+            DrsGroup group = SavedGroup(ofHosts, "group-a");
+            group.SetGroupName("group-b");
+
+            Vmomi.Cluster.GroupSpec spec = group.BuildReconfigureSpec();
+            Assert.Equal(Vmomi.Option.ArrayUpdateSpec.Operation.edit, spec.Operation_);
+            AssertOfKind(ofHosts, spec.Info);
+            Assert.Equal("group-b", spec.Info.Name);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ANewDrsGroupRenamedBeforeItIsSavedIsAddedByItsLastName(bool ofHosts)
+        {
+            // The server has no group of the first name, so there is nothing to edit.
+            DrsGroup group = NewGroup(ofHosts);
+            group.SetGroupName("group-a");
+            group.SetGroupName("group-b");
+
+            Vmomi.Cluster.GroupSpec spec = group.BuildReconfigureSpec();
+            Assert.Equal(Vmomi.Option.ArrayUpdateSpec.Operation.add, spec.Operation_);
+            AssertOfKind(ofHosts, spec.Info);
+            Assert.Equal("group-b", spec.Info.Name);
+        }
+
+        [Fact]
+        public void AnEmptyDrsHostGroupGivenAHostIsEditedToHoldIt()
+        {
+            HostSystem host = FirstHost();
+            var none = new HostSystemArray(new HostSystem[0]);
+            var group = new DrsGroup(new Vmomi.Cluster.HostGroup { Name = "hosts-a", Host = none }, true);
+            group.AsscoaiteEntitiesWithGroup(new HostSystemArray(new[] { host }));
+
+            Vmomi.Cluster.GroupSpec spec = group.BuildReconfigureSpec();
+            Assert.Equal(Vmomi.Option.ArrayUpdateSpec.Operation.edit, spec.Operation_);
+            var info = Assert.IsType<Vmomi.Cluster.HostGroup>(spec.Info);
+            Assert.Equal("hosts-a", info.Name);
+            Assert.Same(host, info.Host.Cast<HostSystem>().Single());
         }
 
         [Fact]
